Several rules in the cards inventory component are written out more than once. The two random draws each carry their own copy of the filter-and-pick code, both upgrade lookups repeat the same table check, and the XP and soft-currency conditions for levelling up are spelled separately in the UI check and in the level-up itself. Listing the inventory also builds every card twice, and levelling up all cards retries a build with identical arguments. State each rule once and drop the redundant work, so the copies cannot drift apart. Results, draw odds and public methods must stay as they are.

The clearest duplication is in the random draws. GetRandomTiers and GetRandomCardId both create a list called specsByStars, walk cardsSpecs with ForEach, keep the specs that pass a condition, and index the list with randomGenerator.Next(0, specsByStars.Count). Only three things differ: the condition, which is rarity alone or rarity plus league, what is read off the chosen spec, which is League or Id, and the fallback, which is -1 or null. Anyone changing how a draw works, say to weight it, has to find and change both.

I want one private method that takes the condition and returns the drawn spec, or null when nothing qualifies. The two public methods then say only what is specific to them. GetRandomTiers maps null to -1 and GetRandomCardId lets null flow through with a null-conditional read of Id. Returning the spec rather than the League or Id keeps the helper free of any opinion about the fallback, which is where the two callers really disagree.

The odds have to survive this. Take three specs of rarity 2 with leagues 1, 1 and 3. Today GetRandomTiers(2) collects three entries and picks an index from 0 to 2, so league 1 comes out two times in three. With the shared draw the list holds the same three entries in the same order and the same single Next(0, 3) call is made, so the chance is identical and a given generator state even yields the same answer. With no spec of rarity 9, both forms return -1 and neither asks the generator for a number.

The upgrade lookups have the same shape. FindUpgrade and FindUpgradeByXp each test upgradesCollections.Keys.Contains(cardId), then index the dictionary again, then call either Find or FindByXp, with null as the fallback. I move the search for the collection into a private GetUpgrades built on TryGetValue, and the two methods become a null-conditional call each. A card without an entry still gives null in both, and a null card id still throws ArgumentNullException, because TryGetValue rejects a null key just as the present containment test does.

TryGetValue leaves the out variable at null when the key is absent, so its boolean result is not needed here. The one case where that could blur things is an entry whose stored value is null: today that would fail on the call to Find, and afterwards it would read as a missing table. I don't expect such an entry to exist, since a typed collection is probably always filled before it is stored, but it is worth knowing that this is the assumption.

Levelling up has two conditions, and both are written twice. NativeCanLevelUp computes card.XpProgression >= 1f and, when NextUpgrade exists, whether its Cost is at most profile.SoftCurrency. LevelUpCardRequest has the negated form of the currency rule, NextUpgrade == null or Cost greater than SoftCurrency, and then the same XP comparison. One answers the UI's question and the other acts on it, so if they ever disagree the player sees an approved upgrade that then fails. Two small predicates, HasEnoughXp and CanAffordNextUpgrade, let both places read the same rule.

The negation deserves a check. With a next upgrade costing 300 and 500 soft currency, the present check gives 300 <= 500, true, and the request sees 300 > 500, false, and carries on. CanAffordNextUpgrade returns true, so the UI still gets true and the request still carries on. With exactly 300 in the profile both forms also allow it, and with 299 both refuse. When NextUpgrade is null the predicate short-circuits to false before it touches Cost or the profile, which matches the false default today and the early return in the request.

I keep the two predicates separate instead of folding them into one yes-or-no answer. NativeCanLevelUp dispatches xpValidated and softCurrencyValidated as distinct fields, so a single combined predicate would lose the information the UI receives. I also leave the order in the request alone: currency first, then XP.

There is a third place that looks related and isn't quite. The card object's upgradeAvailable value comes from canUpgrade, which needs a next upgrade and card.XpProgression == 1f, an exact equality and not a lower bound. It is tempting to call HasEnoughXp there, but for a progression above 1 the answer would flip from false to true. Whether such a value can occur depends on how the card computes it, which still has to be checked. This work is meant to preserve results, so I only collapse the two-step assignment into one expression and keep the equality.

The inventory listing wastes work rather than repeating text. Inside the loop it builds a card to read Locked, then calls GetCardObject with the same id and profile, and that method builds the card all over again. For three specs that is six builds where three would do. I split the body of GetCardObject off into a private BuildCardObject that accepts a card already built, and the loop hands over the one it has. The public GetCardObject keeps its signature and becomes a build followed by that call.

Nothing in the loop touches the profile between the two builds, so the second one is very likely equal to the first and the object sent to the UI does not change. The one shift is that the currencies component is now looked up after the card is built instead of before. Neither step appears to depend on the other, so this affects only which failure surfaces first if both were to fail. I give the new method its own name instead of overloading GetCardObject, so it is obvious at the call site that no lookup by id takes place.

The last piece is LevelUpAllCards. It builds a card, and when the result is null it builds it again with the same specs.Id and the same profile. Nothing happens in between that could make the second attempt succeed, so the branch only suggests a recovery that doesn't exist. If the build did return null, the later use of builtCard would fail either way. I drop the branch and deliberately don't replace it with a skip, because silently passing over a broken spec would be new behaviour.

The public surface stays put. Reward code and the player component both fetch this component from the metagame and probably use its draws or card lookups, so every public name, parameter and return type has to remain. All the new methods are private, and the event payload names in the dispatch call are unchanged.

Tests should pin the places where the shared rules meet their edges. For the draws: a rarity with no specs gives -1 and null respectively, and a single matching spec is always the one returned. For level-up: a cost equal to the balance passes, one above it fails, and a card without a next upgrade reports the currency check as false. For progression, NaN is worth a case, since NaN >= 1f is false in both the present comparison and the predicate. A test comparing an inventory entry with GetCardObject for the same id would guard the split.

@@ -199,7 +199,7 @@
             {
                 var specs = cardsSpecs.ElementAt(i);
                 var card = GetBuiltCard(specs.Id, profile);
-                var cardObject = GetCardObject(specs.Id,profile);
+                var cardObject = BuildCardObject(card, profile);
                 if (card.Locked)
                 {
                     cardsInventory.Add(cardObject);                                        
@@ -220,15 +220,21 @@
 
         public object GetCardObject(string id, PlayerProfileComponent profile)
         {
+            return BuildCardObject(GetBuiltCard(id, profile), profile);
+        }
+
+        /// <summary>
+        /// Turns an already built card into the object the UI reads. The card must have been built
+        /// against the same profile.
+        /// </summary>
+        private object BuildCardObject(Card card, PlayerProfileComponent profile)
+        {
             var currencies = World.GetMetaGame().GetComponent<CurrenciesComponent>();            
-            var card = GetBuiltCard(id, profile);
             // With no next upgrade this is empty, so nextUpgradeBenefits is empty too.
             var nextUpgradeStats = GetBuiltStats(card.Specs, card.NextUpgrade);
 
-            //card can't be upgreaded if next upgrade is null
-            var canUpgrade = card.NextUpgrade != null;
-            //card can upgrade
-            canUpgrade = canUpgrade && card.XpProgression == 1f;
+            //card can't be upgraded if next upgrade is null
+            var canUpgrade = card.NextUpgrade != null && card.XpProgression == 1f;
             
             return new
             {
@@ -275,14 +281,25 @@
         {
             var profile = World.GetProfileComponent();
             var card = GetBuiltCard(cardId, profile);
-            var xpCanUpgrade = card.XpProgression >= 1f;
-            
-            var softCurrencyCanUpgrade = false;
-            if (card.NextUpgrade != null)
-            {       
-                softCurrencyCanUpgrade = card.NextUpgrade.Cost <= profile.SoftCurrency;
-            }
+            var xpCanUpgrade = HasEnoughXp(card);
+            var softCurrencyCanUpgrade = CanAffordNextUpgrade(card, profile);
             UI?.DispatchEvent(callback, new { id = cardId, xpValidated = xpCanUpgrade, softCurrencyValidated = softCurrencyCanUpgrade});
+        }
+
+        /// <summary>
+        /// XP half of the level-up rule, shared by the UI check and the level-up request.
+        /// </summary>
+        private bool HasEnoughXp(Card card)
+        {
+            return card.XpProgression >= 1f;
+        }
+
+        /// <summary>
+        /// Soft-currency half of the level-up rule. False when the card has no next upgrade.
+        /// </summary>
+        private bool CanAffordNextUpgrade(Card card, PlayerProfileComponent profile)
+        {
+            return card.NextUpgrade != null && card.NextUpgrade.Cost <= profile.SoftCurrency;
         }
 
         public void NativeLevelUpCard(string callback, string cardId)
@@ -316,9 +333,9 @@
             if (card == null)
                 return false;
             // Fails without changes when the card is at its last upgrade or the player cannot pay.
-            if (card.NextUpgrade == null || card.NextUpgrade.Cost > profile.SoftCurrency)
+            if (!CanAffordNextUpgrade(card, profile))
                 return false;
-            if (card.XpProgression >= 1f)
+            if (HasEnoughXp(card))
             {
                 // Changes the profile's stored copy, not the built card, so the next GetBuiltCard
                 // reflects the new level. For example, 500 soft currency with a cost of 300 leaves
@@ -343,19 +360,8 @@
         /// </summary>
         public int GetRandomTiers(int stars)
         { 
-            List<CardDataSpecs> specsByStars = new List<CardDataSpecs>();
-            cardsSpecs.ForEach(spec => 
-            {
-                if(spec.Rarity == stars)
-                    specsByStars.Add(spec);
-            });
-            if (specsByStars.Count > 0)
-            {
-                // Random.Next excludes its upper bound, so the index always falls within the list.
-                return specsByStars[randomGenerator.Next(0, specsByStars.Count)].League;
-            }
-            else
-                return -1;
+            var drawnSpec = GetRandomSpec(spec => spec.Rarity == stars);
+            return drawnSpec != null ? drawnSpec.League : -1;
         }
 
         /// <summary>
@@ -364,18 +370,25 @@
         /// </summary>
         public string GetRandomCardId(int stars, int tiers)
         {
-            List<CardDataSpecs> specsByStars = new List<CardDataSpecs>();
+            return GetRandomSpec(spec => spec.Rarity == stars && spec.League == tiers)?.Id;
+        }
+
+        /// <summary>
+        /// Draws uniformly among the specs that satisfy the condition. Returns null, without using
+        /// the generator, when none does.
+        /// </summary>
+        private CardDataSpecs GetRandomSpec(Func<CardDataSpecs, bool> condition)
+        {
+            var candidates = new List<CardDataSpecs>();
             cardsSpecs.ForEach(spec =>
             {
-                if (spec.Rarity == stars && spec.League == tiers)
-                    specsByStars.Add(spec);
+                if (condition(spec))
+                    candidates.Add(spec);
             });
-            if (specsByStars.Count > 0)
-            {
-                return specsByStars[randomGenerator.Next(0, specsByStars.Count)].Id;
-            }
-            else
+            if (candidates.Count == 0)
                 return null;
+            // Random.Next excludes its upper bound, so the index always falls within the list.
+            return candidates[randomGenerator.Next(0, candidates.Count)];
         }
                 
         /// <summary>
@@ -396,22 +409,23 @@
         /// </summary>
         public CardUpgrade FindUpgrade(string cardId, int level)
         {
-            if (upgradesCollections.Keys.Contains(cardId))
-            {
-                return upgradesCollections[cardId].Find(level);
-            }
-            else
-                return null;            
+            return GetUpgrades(cardId)?.Find(level);
         }
 
         public CardUpgrade FindUpgradeByXp(string cardId, int xp)
         {
-            if (upgradesCollections.Keys.Contains(cardId))
-            {
-                return upgradesCollections[cardId].FindByXp(xp);
-            }
-            else
-                return null;
+            return GetUpgrades(cardId)?.FindByXp(xp);
+        }
+
+        /// <summary>
+        /// Returns the upgrade rows loaded for the card, or null when it has no upgrade table.
+        /// </summary>
+        private CardsUpgradesCollection GetUpgrades(string cardId)
+        {
+            CardsUpgradesCollection upgrades;
+            // A missing key leaves upgrades null, which is the result wanted here.
+            upgradesCollections.TryGetValue(cardId, out upgrades);
+            return upgrades;
         }
               
         /// <summary>
@@ -456,11 +470,6 @@
         {
             cardsSpecs.ForEach(specs => {
                 var builtCard = GetBuiltCard(specs.Id, profile);
-                if (builtCard == null)
-                {
-                    builtCard = GetBuiltCard(specs.Id, profile);
-                    
-                }
                 // Int32.MaxValue selects the upgrade row with the highest XP requirement. That
                 // amount is added as the card quantity, and the stored level is set to match.
                 var upgrade = FindUpgradeByXp(specs.Id, Int32.MaxValue);
